Exporting a large truss selection to CNC is slower than it needs to be. Every selected truss is classified again from its family name, even when hundreds share the same type. Each prefix test also allocates a throwaway string. Classification results must stay exactly as they are.

Today `GetAllTrussFromSelection` calls `GetTrussTypeGroup(oTruss.TrussType)` for every selected truss. That reads the type, its `Family` and the family `Name` through the Revit API, and then runs `GetTypeGroup` on the name. `GetTypeGroup` makes up to a dozen or more `CompareByLeft` calls, plus the rafter fallback when nothing matches. `CompareByLeft` finishes with `text.Substring(0, leftPart.Length) == (leftPart)`, so every test that gets past the length check allocates a new string only to compare it. A roof usually has many trusses of very few types. The export command runs this filter over the whole selection, so the same API lookups and the same string garbage repeat per element.

I want to fix both costs. Inside one call of `GetAllTrussFromSelection`, trusses with the same type id must get the same answer, because the group depends only on the type's family name. A dictionary local to the call, from `ElementId` to whether the group is non-empty, means each type is classified once. It does not outlive the call, so renamed or reloaded families between exports cannot go stale. I key on `GetTypeId()` so that a repeat truss needs no `TrussType` wrapper at all. For the prefix test, `string.CompareOrdinal(text, 0, leftPart, 0, leftPart.Length) == 0` does the same case-sensitive ordinal comparison without allocating. I keep the null and length guards in front of it, so the bounds stay valid.

Edge cases: an empty `leftPart` compares zero characters and gives 0, so it still matches any non-null text, as the summary says. ("ab", "abc") still fails on the length check. A truss whose type lookup throws still throws on its first classification, just as before. The list keeps selection order and holds the same trusses. Only the number of lookups changes. A test should pin `CompareByLeft` on the documented example, on an empty prefix, on a shorter text and on a case difference. It should also check that the filtered list matches the per-element result for a mixed selection.

Example: for "M_Truss_Jack F_Truss" against "M_Truss_Jack", the current code builds a 12-character substring and returns true. The new code compares the 12 characters in place and also returns true. For 200 selected trusses of one type, the current loop does 200 family lookups and classifications. The new loop does one and then 199 dictionary hits.

@@ -17,6 +17,8 @@
 	    public static List<Truss> GetAllTrussFromSelection(UIDocument uiDoc)
 	    {
 		    var list = new List<Truss>();
+		    // Trusses of one type share a family, so each type is classified only once per call.
+		    var knownTypes = new Dictionary<ElementId, bool>();
 
 		    foreach (var selectedElement in uiDoc.GetElementsFromSelection())
 		    {
@@ -24,8 +26,16 @@
 			    if (oTruss == null)
 				    continue;
 
+			    var typeId = oTruss.GetTypeId();
+			    bool isRecognized;
+			    if (!knownTypes.TryGetValue(typeId, out isRecognized))
+			    {
+				    isRecognized = !string.IsNullOrEmpty(GetTrussTypeGroup(oTruss.TrussType));
+				    knownTypes[typeId] = isRecognized;
+			    }
+
 			    // Trusses from unrecognized families are dropped here.
-			    if (string.IsNullOrEmpty(GetTrussTypeGroup(oTruss.TrussType)))
+			    if (!isRecognized)
 				    continue;
 
 			    list.Add(oTruss);
@@ -102,7 +112,7 @@
             if (text.Length < leftPart.Length)
                 return false;
 
-            return text.Substring(0, leftPart.Length) == (leftPart);
+            return string.CompareOrdinal(text, 0, leftPart, 0, leftPart.Length) == 0;
         }
 	}
 }
